Running a QA collection in the background is fragile for callers. They must create a completion event, keep it open until the native side signals it, and keep the callback delegate referenced for just as long. If either is dropped early, the native side is left with a dead callback or handle. We want a way to start a background collection that looks after both until the caller says it is finished. Existing calls must keep working unchanged.

With `aBlocking` false, `CollectMeasurements` hands the native side two things that outlive the call: a raw handle from `aEvent.SafeWaitHandle.DangerousGetHandle()` and the delegate in the local `cb`. Neither is held once the method returns, and the comments there pass the duty to the caller. That is easy to get wrong, because a lambda or method group passed inline has no other reference, and the garbage collector does not know that native code still intends to call it.

I cannot simply make the existing method hold both, because it has no safe way to learn when to let go. Waiting on `aEvent` from here would consume the signal if the caller supplied an auto-reset event, and holding everything forever would leak for callers who already manage lifetimes properly. So I leave its behaviour alone and add `StartMeasurements`, which creates the event itself and gives back a `PendingCollection` through an out parameter. That object owns the event, references the callback, and roots itself with a `GCHandle` until `Dispose`. Forgetting to dispose then costs some memory instead of leaving native code with a dead delegate.

Take a background run with `aSequenceNum` 7 and an inline lambda as the callback. Through `CollectMeasurements`, the lambda may have no managed reference once the call returns, so a collection before the results arrive can invalidate it. Through `StartMeasurements`, the same lambda sits in `mDataCallback` of an object held by `mSelf`, so it survives even if the caller loses the `PendingCollection`. The caller waits on `Done` and then disposes. If `aDataCallback` is null, `CollectMeasurements` passes a null `cb` as it does today, whereas `StartMeasurements` throws `ArgumentNullException`, since it always supplies an event and the native side expects the two together.

A start that fails needs care, since its event may never be signalled. I do not interpret the `ErrorCode` here; it goes back to the caller, and `aPending` is assigned before the native call, so there is always an object to dispose. For the same reason `Dispose` does not wait on the event, as that could hang after a failed start. The price is that disposing while work is still running remains the caller's mistake, and the documentation says when to do it. A second `Dispose` is harmless because `IsAllocated` is false by then.

`Done` is exposed as a `WaitHandle` rather than a `ManualResetEvent`, so callers can wait with a timeout but are not offered a reset. Being manual-reset, it stays signalled for several waiters. The settings structs and `aDocPosition` still go through by ref exactly as before, so this takes on no responsibility for their storage. Whether the native side touches them after a non-blocking call returns still has to be checked.

A test should start a collection with an inline callback, drop every reference except a weak one to the delegate, force a garbage collection and confirm the delegate is alive, then dispose and confirm it can be collected. It should also cover disposing twice and the null callback. It is worth confirming too that the native side signals the event only after its last callback has returned, since disposal on `Done` depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 using TORRADOR.Readers.Interop;
 using TORRADOR.Readers.FullPage;
@@ -32,19 +33,55 @@
 			//  across the handle information
 			IntPtr eventHandle = IntPtr.Zero;
 			// As in Decode, only the raw handle is passed, so the caller must keep the WaitHandle
-			// open until the native side has signalled it.
+			// open until the native side has signalled it. StartMeasurements does so for its callers.
 			if(aEvent != null) {
 				eventHandle = aEvent.SafeWaitHandle.DangerousGetHandle();
 			}
 			// and callback.
 			System.MulticastDelegate cb = null;
-			// The delegate is not held by this class, so the caller must keep aDataCallback alive
-			// until a non-blocking collection has finished.
+			// The delegate is not held by this method, so the caller must keep aDataCallback alive
+			// until a non-blocking collection has finished. StartMeasurements does this as well.
 			if(aDataCallback != null) { cb = (DataDelegate)aDataCallback; }
 			// The settings structs and aDocPosition are passed by ref so the native side can write
 			// results back, such as the document position and QA file name.
 			return(LowLevelAPI.CollectQAMeasurements(aBlocking, aInputImage, ref aOCRSettings, ref aOCRUserSettings,
 				ref aDocPosition, cb, aParam, aSequenceNum, eventHandle, ref aImgSettings));
 		}
+
+		/// <summary>
+		/// Start a background collection whose callback and completion event are kept alive until aPending is disposed.
+		/// Otherwise as a non-blocking CollectMeasurements, except that aDataCallback must not be NULL.
+		/// </summary>
+		/// <param name="aPending">The started collection. Dispose it once Done is signalled, or straight away if the error code says it did not start.</param>
+		static public ErrorCode StartMeasurements(IntPtr aInputImage, ref OCRSettings aOCRSettings,
+			ref OCRUserSettings aOCRUserSettings, ref Box aDocPosition, DataDelegate aDataCallback, IntPtr aParam, int aSequenceNum,
+			ref ImgSettings aImgSettings, out PendingCollection aPending) {
+			// The native side takes a callback and an event together or not at all.
+			if(aDataCallback == null) { throw new ArgumentNullException("aDataCallback"); }
+			aPending = new PendingCollection(aDataCallback);
+			return(CollectMeasurements(false, aInputImage, ref aOCRSettings, ref aOCRUserSettings,
+				ref aDocPosition, aDataCallback, aParam, aSequenceNum, aPending.Done, ref aImgSettings));
+		}
+
+		/// <summary>Owns what the native side needs while a background collection runs.</summary>
+		public sealed class PendingCollection : IDisposable {
+			private readonly DataDelegate mDataCallback;
+			private readonly System.Threading.ManualResetEvent mDone = new System.Threading.ManualResetEvent(false);
+			// Roots this object, so callback and event survive even if the caller drops it.
+			private GCHandle mSelf;
+
+			internal PendingCollection(DataDelegate aDataCallback) {
+				mDataCallback = aDataCallback;
+				mSelf = GCHandle.Alloc(this);
+			}
+
+			/// <summary>Signalled when processing has completed.</summary>
+			public System.Threading.WaitHandle Done { get { return(mDone); } }
+
+			/// <summary>Release the callback and event. Does not wait for a running collection.</summary>
+			public void Dispose() {
+				if(mSelf.IsAllocated) { mSelf.Free(); mDone.Close(); }
+			}
+		}
 	}
 }
